Fade repeats itself. Every constructor that takes a target spells out the same set-up as the matching set call, the min, max and easing assignments recur in all of them, and the end values are written out once for a fade that runs its course and again for one that is stopped. Any adjustment has to be made in several places, and a missed one would leave two ways of ending a fade with different results. Each of these rules should exist once, with every public signature, default and written value staying exactly as it is today.

The class has one job, moving a single target's alpha or volume from min to max, but the rules for that job are written out many times. There are three kinds of repetition: how a fade is configured, how the value for the current moment is worked out, and how the final value is written. I want each of them to live in one place without any caller noticing.

Configuration is the bulkiest. Each of the five constructors with a target calls reset, stores the target, copies min, max and easeType, and sets Inited. The set overload with the same parameters does exactly those steps and then returns this. So the constructor is the set call without the return value, and there is no reason for it to have its own body. I let each one call set(target, min, max, easeType) and ignore the result.

Calling set from a constructor is safe here because none of these overloads is virtual, so no subclass code can run on a half-built object. The static type of target picks the overload, and there is a full-argument overload for each of SpriteRenderer, UIWidget, UIPanel, AudioSource and Material. The default for easeType stays in the constructor's own signature and is passed on explicitly, so it does not depend on the default in set.

The set overloads then repeat each other. For the sprite, widget, panel and audio source there is already a one-argument form that keeps the range and changes only the target, so the longer form can be that call followed by storing the range. I expect the one-argument forms to do the reset, the target assignment and Inited = true and nothing else; that is the one thing to confirm before relying on them.

Material is the exception, since I know of no one-argument overload for it. Adding one would make the five look alike, but it would also widen the public surface for the sake of tidiness, and this work should not offer callers anything new. So the Material overload keeps its reset, its assignment and its Inited line, and shares only the three range assignments.

Those three assignments go into a small private setRange. The constructor that takes only a range uses it too. It must not go through any set overload, because it has no target to give, and its comment about reset not being called has to remain true. With setRange it still stores the three values, sets Inited and does nothing else.

As an example, new Fade(this.panel, 0, 255, mTransform.EASETYPE.NONE) today leaves panel holding the given object, min at 0, max at 255, easeType at NONE and Inited true, with the other four targets null. Under the new constructor the call goes to the UIPanel overload of set, which sets the panel and then the range, and the fields end up the same. A chained set call still returns the same instance, because the longer overloads keep their return this.

In updateEffect, the running part calls mTransform.fadeIn with the same min, max, window and easing in all five branches. Only what happens to the result differs: sprite and material pass it through mLayout.color with their current colour, while the others assign it directly. I compute it once ahead of the chain and let each branch use it, which makes the real difference between the targets much easier to see.

I declare that local with var on purpose. The result is assigned to alpha and volume and is also an argument to mLayout.color, which is called elsewhere in the same method with the integer max. If mLayout.color is overloaded, naming the wrong type could choose a different overload, whereas var keeps whatever type fadeIn returns. The calculation stays below the isAnimeEnable check, so a paused animation still returns before any of it. The only difference is that it would also run if all five targets had become null, and as fadeIn and getProgress are probably plain arithmetic, that has no effect.

The end values are the repetition that matters most. The finishing branch of updateEffect and the body of endEffect hold the same five-way chain: mLayout.color for sprite and material, a plain cast for the widget, mLayout.alphaTrans for the panel, and max divided by 255.0f for the volume. If someone corrected one and forgot the other, a fade cut short would land somewhere else than one that completes. I keep the chain once, in a private writeMax, and both paths call it. The note on the volume scale moves there with it.

The obvious shorter route is for updateEffect to call endEffect directly. I decide against it because endEffect is an override and the class is not sealed, so a subclass that overrides it, for instance to do some clean-up, would suddenly have that run on normal completion as well. A private method keeps the two entry points separate. Started = false stays in updateEffect and stays out of writeMax, since endEffect does not clear it today and should not start to.

I also considered folding the running writes and the end writes into one method that takes a value. They look alike, but they do not follow the same rule: the panel's end value goes through alphaTrans and the volume is divided by 255, while the running value is assigned as fadeIn returns it. The widget's end value is a bare cast, so a max of 255 assigns 255 to alpha, presumably limited by the widget itself. Unifying any of that would change written values, so I leave each formula as it stands.

A volume example shows the end path. With an audio source and max 51, completing a fade today writes 51 / 255.0f, about 0.2, and calling endEffect writes the same figure from its own copy of the formula. Afterwards both reach the single division in writeMax and write about 0.2 again. With max 0, as in the callers that fade background music out, both give 0, so silence is still silence.

Tests should pin down equivalence. For each of the five target types, a fade built by constructor and one configured by set with the same arguments should write the same value halfway through and at the end, and endEffect should leave the target where normal completion does. I would add a case that switches an instance from one target type to another and checks that the first is no longer written, and one where a range-only instance receives its target later and still uses the original min and max.

@@ -48,211 +48,175 @@
 	public Fade(int min, int max = 0, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE) {
 		// No target is assigned and reset is not called, so setEffect will not start until a set
 		// overload supplies one.
+		setRange(min, max, easeType);
+		this.Inited = true;
+	}
+
+	/// <summary>
+	/// コンストラクタ
+	/// </summary>
+	/// <param name='target'>
+	/// 演出対象のSprite。
+	/// </param>
+	/// <param name='min'>
+	/// 最小値
+	/// </param>
+	/// <param name='max'>
+	/// 最大値
+	/// </param>
+	/// <param name='easeType'>
+	/// イージング種別
+	/// </param>
+	public Fade(SpriteRenderer target, int min, int max, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE) {
+		set(target, min, max, easeType);
+	}
+
+	/// <summary>
+	/// コンストラクタ
+	/// </summary>
+	/// <param name='target'>
+	/// 演出対象のUIWidget。
+	/// </param>
+	/// <param name='min'>
+	/// 最小値
+	/// </param>
+	/// <param name='max'>
+	/// 最大値
+	/// </param>
+	/// <param name='easeType'>
+	/// イージング種別
+	/// </param>
+	public Fade(UIWidget target, int min, int max, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE) {
+		set(target, min, max, easeType);
+	}
+
+	/// <summary>
+	/// コンストラクタ
+	/// </summary>
+	/// <param name='target'>
+	/// 演出対象のUIPanel。
+	/// </param>
+	/// <param name='min'>
+	/// 最小値
+	/// </param>
+	/// <param name='max'>
+	/// 最大値
+	/// </param>
+	/// <param name='easeType'>
+	/// イージング種別
+	/// </param>
+	public Fade(UIPanel target, int min, int max, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE) {
+		set(target, min, max, easeType);
+	}
+
+	/// <summary>
+	/// コンストラクタ
+	/// </summary>
+	/// <param name='target'>
+	/// 演出対象のAudioSource。
+	/// </param>
+	/// <param name='min'>
+	/// 最小値
+	/// </param>
+	/// <param name='max'>
+	/// 最大値
+	/// </param>
+	/// <param name='easeType'>
+	/// イージング種別
+	/// </param>
+	public Fade(AudioSource target, int min, int max, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE) {
+		set(target, min, max, easeType);
+	}
+
+	/// <summary>
+	/// コンストラクタ
+	/// </summary>
+	/// <param name='target'>
+	/// 演出対象のMaterial。
+	/// </param>
+	/// <param name='min'>
+	/// 最小値
+	/// </param>
+	/// <param name='max'>
+	/// 最大値
+	/// </param>
+	/// <param name='easeType'>
+	/// イージング種別
+	/// </param>
+	public Fade(Material target, int min, int max, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE) {
+		set(target, min, max, easeType);
+	}
+
+	/// <summary>
+	/// Keeps the existing min, max and easeType; only the target changes.
+	/// </summary>
+	public Fade set(SpriteRenderer target) {
+		reset();
+		this.sprite = target;
+		this.Inited = true;
+		return this;
+	}
+
+	public Fade set(UIWidget target) {
+		reset();
+		this.widget = target;
+		this.Inited = true;
+		return this;
+	}
+
+	public Fade set(UIPanel target) {
+		reset();
+		this.panel = target;
+		this.Inited = true;
+		return this;
+	}
+
+	public Fade set(AudioSource target) {
+		reset();
+		this.audio = target;
+		this.Inited = true;
+		return this;
+	}
+
+	public Fade set(SpriteRenderer target, int min, int max, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE) {
+		set(target);
+		setRange(min, max, easeType);
+		return this;
+	}
+
+	public Fade set(UIWidget target, int min, int max, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE) {
+		set(target);
+		setRange(min, max, easeType);
+		return this;
+	}
+
+	public Fade set(UIPanel target, int min, int max, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE) {
+		set(target);
+		setRange(min, max, easeType);
+		return this;
+	}
+
+	public Fade set(AudioSource target, int min, int max, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE) {
+		set(target);
+		setRange(min, max, easeType);
+		return this;
+	}
+
+	public Fade set(Material target, int min, int max, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE) {
+		reset();
+		this.material = target;
+		setRange(min, max, easeType);
+		this.Inited = true;
+		return this;
+	}
+
+	/// <summary>
+	/// Stores the range and easing only; the target and Inited are left to the caller.
+	/// </summary>
+	private void setRange(int min, int max, mTransform.EASETYPE easeType) {
 		this.min = min;
 		this.max = max;
 		this.easeType = easeType;
-		this.Inited = true;
-	}
-
-	/// <summary>
-	/// コンストラクタ
-	/// </summary>
-	/// <param name='target'>
-	/// 演出対象のSprite。
-	/// </param>
-	/// <param name='min'>
-	/// 最小値
-	/// </param>
-	/// <param name='max'>
-	/// 最大値
-	/// </param>
-	/// <param name='easeType'>
-	/// イージング種別
-	/// </param>
-	public Fade(SpriteRenderer target, int min, int max, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE) {
-		reset();
-		this.sprite = target;
-		this.min = min;
-		this.max = max;
-		this.easeType = easeType;
-		this.Inited = true;
-	}
-
-	/// <summary>
-	/// コンストラクタ
-	/// </summary>
-	/// <param name='target'>
-	/// 演出対象のUIWidget。
-	/// </param>
-	/// <param name='min'>
-	/// 最小値
-	/// </param>
-	/// <param name='max'>
-	/// 最大値
-	/// </param>
-	/// <param name='easeType'>
-	/// イージング種別
-	/// </param>
-	public Fade(UIWidget target, int min, int max, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE) {
-		reset();
-		this.widget = target;
-		this.min = min;
-		this.max = max;
-		this.easeType = easeType;
-		this.Inited = true;
-	}
-
-	/// <summary>
-	/// コンストラクタ
-	/// </summary>
-	/// <param name='target'>
-	/// 演出対象のUIPanel。
-	/// </param>
-	/// <param name='min'>
-	/// 最小値
-	/// </param>
-	/// <param name='max'>
-	/// 最大値
-	/// </param>
-	/// <param name='easeType'>
-	/// イージング種別
-	/// </param>
-	public Fade(UIPanel target, int min, int max, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE) {
-		reset();
-		this.panel = target;
-		this.min = min;
-		this.max = max;
-		this.easeType = easeType;
-		this.Inited = true;
-	}
-
-	/// <summary>
-	/// コンストラクタ
-	/// </summary>
-	/// <param name='target'>
-	/// 演出対象のAudioSource。
-	/// </param>
-	/// <param name='min'>
-	/// 最小値
-	/// </param>
-	/// <param name='max'>
-	/// 最大値
-	/// </param>
-	/// <param name='easeType'>
-	/// イージング種別
-	/// </param>
-	public Fade(AudioSource target, int min, int max, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE) {
-		reset();
-		this.audio = target;
-		this.min = min;
-		this.max = max;
-		this.easeType = easeType;
-		this.Inited = true;
-	}
-
-	/// <summary>
-	/// コンストラクタ
-	/// </summary>
-	/// <param name='target'>
-	/// 演出対象のMaterial。
-	/// </param>
-	/// <param name='min'>
-	/// 最小値
-	/// </param>
-	/// <param name='max'>
-	/// 最大値
-	/// </param>
-	/// <param name='easeType'>
-	/// イージング種別
-	/// </param>
-	public Fade(Material target, int min, int max, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE) {
-		reset();
-		this.material = target;
-		this.min = min;
-		this.max = max;
-		this.easeType = easeType;
-		this.Inited = true;
-	}
-
-	/// <summary>
-	/// Keeps the existing min, max and easeType; only the target changes.
-	/// </summary>
-	public Fade set(SpriteRenderer target) {
-		reset();
-		this.sprite = target;
-		this.Inited = true;
-		return this;
-	}
-
-	public Fade set(UIWidget target) {
-		reset();
-		this.widget = target;
-		this.Inited = true;
-		return this;
-	}
-
-	public Fade set(UIPanel target) {
-		reset();
-		this.panel = target;
-		this.Inited = true;
-		return this;
-	}
-
-	public Fade set(AudioSource target) {
-		reset();
-		this.audio = target;
-		this.Inited = true;
-		return this;
-	}
-
-	public Fade set(SpriteRenderer target, int min, int max, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE) {
-		reset();
-		this.sprite = target;
-		this.min = min;
-		this.max = max;
-		this.easeType = easeType;
-		this.Inited = true;
-		return this;
-	}
-
-	public Fade set(UIWidget target, int min, int max, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE) {
-		reset();
-		this.widget = target;
-		this.min = min;
-		this.max = max;
-		this.easeType = easeType;
-		this.Inited = true;
-		return this;
-	}
-
-	public Fade set(UIPanel target, int min, int max, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE) {
-		reset();
-		this.panel = target;
-		this.min = min;
-		this.max = max;
-		this.easeType = easeType;
-		this.Inited = true;
-		return this;
-	}
-
-	public Fade set(AudioSource target, int min, int max, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE) {
-		reset();
-		this.audio = target;
-		this.min = min;
-		this.max = max;
-		this.easeType = easeType;
-		this.Inited = true;
-		return this;
-	}
-
-	public Fade set(Material target, int min, int max, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE) {
-		reset();
-		this.material = target;
-		this.min = min;
-		this.max = max;
-		this.easeType = easeType;
-		this.Inited = true;
-		return this;
 	}
 
 	private void reset() {
@@ -311,34 +275,23 @@
 			if(!mTaskManager.isAnimeEnable()) {
 				return;
 			}
+			// Progress from getProgress, with the window and easeType, feeds mTransform.fadeIn
+			// between min and max; sprite and material combine the result with their current
+			// colour through mLayout.color.
+			var value = mTransform.fadeIn(this.min, this.max, mTransform.getProgress(time, this.time.start, this.time.end, this.easeType));
 			if(this.sprite != null) {
-				// Progress from getProgress, with the window and easeType, feeds mTransform.fadeIn
-				// between min and max; sprite and material combine the result with their current
-				// colour through mLayout.color.
-				this.sprite.color = mLayout.color(this.sprite.color, mTransform.fadeIn(this.min, this.max, mTransform.getProgress(time, this.time.start, this.time.end, this.easeType)));
+				this.sprite.color = mLayout.color(this.sprite.color, value);
 			} else if(this.widget != null) {
-				this.widget.alpha = mTransform.fadeIn(this.min, this.max, mTransform.getProgress(time, this.time.start, this.time.end, this.easeType));
+				this.widget.alpha = value;
 			} else if(this.panel != null) {
-				this.panel.alpha = mTransform.fadeIn(this.min, this.max, mTransform.getProgress(time, this.time.start, this.time.end, this.easeType));
+				this.panel.alpha = value;
 			} else if(this.audio != null) {
-				this.audio.volume = mTransform.fadeIn(this.min, this.max, mTransform.getProgress(time, this.time.start, this.time.end, this.easeType));
+				this.audio.volume = value;
 			} else if(this.material != null) {
-				this.material.color = mLayout.color(this.material.color, mTransform.fadeIn(this.min, this.max, mTransform.getProgress(time, this.time.start, this.time.end, this.easeType)));
+				this.material.color = mLayout.color(this.material.color, value);
 			}
 		} else {
-			if(this.sprite != null) {
-				this.sprite.color = mLayout.color(this.sprite.color, this.max);
-			} else if(this.widget != null) {
-				this.widget.alpha = (float)this.max;
-			} else if(this.panel != null) {
-				this.panel.alpha = mLayout.alphaTrans(this.max);
-			} else if(this.audio != null) {
-				// The volume end value is max divided by 255, so max 255 gives 1.0 and max 0 gives
-				// silence.
-				this.audio.volume = (float)this.max / 255.0f;
-			} else if(this.material != null) {
-				this.material.color = mLayout.color(this.material.color, this.max);
-			}
+			writeMax();
 			// Clearing Started makes isDestroy true, which is how the controller learns the fade
 			// is over and pauses it.
 			this.Started = false;
@@ -350,6 +303,14 @@
 	/// it forces the same end values as normal completion.
 	/// </summary>
 	public override void endEffect() {
+		writeMax();
+	}
+
+	/// <summary>
+	/// Writes the end value to the current target. Started is not touched here, so updateEffect
+	/// clears it itself after a fade that ran to the end.
+	/// </summary>
+	private void writeMax() {
 		if(this.sprite != null) {
 			this.sprite.color = mLayout.color(this.sprite.color, this.max);
 		} else if(this.widget != null) {
@@ -357,6 +318,8 @@
 		} else if(this.panel != null) {
 			this.panel.alpha = mLayout.alphaTrans(this.max);
 		} else if(this.audio != null) {
+			// The volume end value is max divided by 255, so max 255 gives 1.0 and max 0 gives
+			// silence.
 			this.audio.volume = (float)this.max / 255.0f;
 		} else if(this.material != null) {
 			this.material.color = mLayout.color(this.material.color, this.max);
